The QR-code reader test only ever has one code on the device. A module that ignored the key when listing uses, or that wiped every code on a delete, would still pass. Real readers hold many visitor codes at once, so mixing them up is the failure that matters most.

Please extend the scenario so that two codes with different validity and use counts live on the same device. It should show that each keeps its own fields and uses, and that deleting one leaves the other untouched. All present checks must stay.

The scenario creates VISITA-42, feeds one read of it through EVENTO, lists its uses and then deletes it. At every step VISITA-42 is the only code involved. The key is passed to each operation, but nothing checks that the key actually selects anything, because there is no second code that could be picked by mistake.

Two faults show the gap. Suppose GET_QRCODE_DATES returned every use on the device regardless of key. Today the list for VISITA-42 after its one read holds one uso, Assert.Single passes, and the fault stays hidden. With VISITA-77 read first, the same fault gives one uso for VISITA-42 before it has ever been read, and the new Assert.Empty fails. Or suppose DELETE cleared the whole reader. Today Assert.Empty(reader.QrCodes) is satisfied just as well by that as by a correct delete. With VISITA-42 still meant to be there after VISITA-77 is deleted, Assert.Single(reader.QrCodes) fails on an empty collection.

I create VISITA-77 before VISITA-42 and give it a different window and a qtdeduration of 5 against 3. The differing values matter: if both codes had the same fields, a module that wrote one code's data over the other's would go unnoticed. For VISITA-77 the stub should hold ValidFrom=2026-12-20 09:30:00&ValidTo=2026-12-20 12:00:00&UseTime=5. I check that once after its own creation and again after VISITA-42 is created, so an overwrite by the later code is caught as well. I avoid a use count of 1, because a single read would exhaust it and the module might then treat the code differently, which is not what this scenario is about.

A separate test method would also work, but it would have to repeat the device setup, and it would leave the existing single-code assertions as weak as they are. Weaving the second code into the same flow makes those assertions stronger without rewriting them. The Assert.Single that follows the read of VISITA-42 now also proves that the earlier read of VISITA-77 is not counted there, since a mixed list would hold two entries.

The order of deletion needs care. The present flow deletes VISITA-42 and then requires the reader to be empty, and I do not want to loosen that. So VISITA-77 goes first, while VISITA-42 is still on the stub with its one use. At that point I check that exactly one code remains and that it has VISITA-42's original fields. Then I send a read of the deleted VISITA-77 and expect no uses for it and still exactly one for VISITA-42. That covers the case where an event for a missing code gets credited to whichever code is left. After that the existing delete and its Assert.Empty run unchanged, and they now mean that both codes are gone.

Timing stays simple. The start value is one second before now and is taken before either read, so both reads fall after it and one lower bound serves every new listing. The comment beside it speaks of a single use recorded next, so it becomes plural. The opening comment describes DELETE as leaving no codes at all, which is only true once both are deleted, so I reword it and mention the two codes.

The new checks rest on behaviour the scenario already relies on for one code: a synchronised create reaches the stub, an EVENTO records a use, and a deleted code lists none. I expect the module to treat a second key in the same way, but that still has to be confirmed by running the test. If one of the new assertions fails, it probably points to a real fault in how the module separates keys, and the assertion should not be relaxed to suit it.

@@ -2,8 +2,10 @@
  * Drives the QR-code reader module against a stub reader that holds codes by key and can produce
  * an access event for a key. A code created with syncronize True appears on the stub with its
  * validity and use count. An EVENTO carrying a read of that code is recorded as one use, and
- * GET_QRCODE_DATES filters uses by a start time in Unix milliseconds. After DELETE the stub holds
- * no codes and a new read records no use. An EVENTO for an unknown device returns an error.
+ * GET_QRCODE_DATES filters uses by a start time in Unix milliseconds. Two codes share the device:
+ * each keeps its own fields and its own uses, and DELETE of one leaves the other on the stub with
+ * its uses. After DELETE of both the stub holds no codes and a new read records no use. An EVENTO
+ * for an unknown device returns an error.
  */
 using Devices;
 using EVDERIX.Tests.Support;
@@ -30,15 +32,31 @@
                 var config = Modules.Execute(Id, "GET_CONFIG", "device_id", "qr1");
                 Assert.Equal(new[] { "127.0.0.1", reader.Port.ToString(), "admin", "acesso1234" }, new[] { config["ip"], config["porta"], config["usuario"], config["senha"] });
 
+                // Another code, with its own validity and use count, is already on the reader when
+                // VISITA-42 is created.
+                var other = Modules.Execute(Id, "SET_QRCODE", "device_id", "qr1", "set_operation", "CREATE", "key", "VISITA-77",
+                    "validfrom", "2026-12-20 09:30:00", "validto", "2026-12-20 12:00:00", "qtdeduration", "5", "syncronize", "True");
+                Assert.Equal(new[] { "OK", "VISITA-77" }, new[] { other["status"], other["key"] });
+                Assert.Equal("ValidFrom=2026-12-20 09:30:00&ValidTo=2026-12-20 12:00:00&UseTime=5", reader.QrCodes["VISITA-77"]);
+
                 var created = Modules.Execute(Id, "SET_QRCODE", "device_id", "qr1", "set_operation", "CREATE", "key", "VISITA-42",
                     "validfrom", "2026-12-13 08:00:00", "validto", "2026-12-14 18:00:00", "qtdeduration", "3", "syncronize", "True");
                 Assert.Equal(new[] { "OK", "VISITA-42" }, new[] { created["status"], created["key"] });
                 // The stub stores the fields as a query string: ValidFrom, ValidTo, and UseTime
                 // taken from qtdeduration.
                 Assert.Equal("ValidFrom=2026-12-13 08:00:00&ValidTo=2026-12-14 18:00:00&UseTime=3", reader.QrCodes["VISITA-42"]);
+                // The code created first keeps its own fields.
+                Assert.Equal("ValidFrom=2026-12-20 09:30:00&ValidTo=2026-12-20 12:00:00&UseTime=5", reader.QrCodes["VISITA-77"]);
 
-                // Start is set one second before now so that the use recorded next falls after it.
+                // Start is set one second before now so that the uses recorded next fall after it.
                 var start = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 1000;
+                // A read of VISITA-77 is a use of that code alone: VISITA-42 has none yet.
+                Assert.Equal("OK", Modules.Execute(Id, "EVENTO", "device_id", "qr1", "body", reader.Read("VISITA-77"))["status"]);
+                var outros = Modules.Execute(Id, "GET_QRCODE_DATES", "device_id", "qr1", "key", "VISITA-77", "start", start.ToString());
+                Assert.Single(outros.Xml.SelectNodes("//result[@name='usos']/uso"));
+                var antes = Modules.Execute(Id, "GET_QRCODE_DATES", "device_id", "qr1", "key", "VISITA-42", "start", start.ToString());
+                Assert.Empty(antes.Xml.SelectNodes("//result[@name='usos']/uso"));
+
                 Assert.Equal("OK", Modules.Execute(Id, "EVENTO", "device_id", "qr1", "body", reader.Read("VISITA-42"))["status"]);
                 var usos = Modules.Execute(Id, "GET_QRCODE_DATES", "device_id", "qr1", "key", "VISITA-42", "start", start.ToString());
                 Assert.Single(usos.Xml.SelectNodes("//result[@name='usos']/uso"));
@@ -46,6 +64,17 @@
                 // the use time.
                 usos = Modules.Execute(Id, "GET_QRCODE_DATES", "device_id", "qr1", "key", "VISITA-42", "start", (start + 60000).ToString());
                 Assert.Empty(usos.Xml.SelectNodes("//result[@name='usos']/uso"));
+
+                // Deleting VISITA-77 leaves VISITA-42 on the stub as it was.
+                Assert.Equal("OK", Modules.Execute(Id, "SET_QRCODE", "device_id", "qr1", "set_operation", "DELETE", "key", "VISITA-77", "syncronize", "True")["status"]);
+                Assert.Single(reader.QrCodes);
+                Assert.Equal("ValidFrom=2026-12-13 08:00:00&ValidTo=2026-12-14 18:00:00&UseTime=3", reader.QrCodes["VISITA-42"]);
+                // A read of the deleted code counts neither for it nor for the code that remains.
+                Modules.Execute(Id, "EVENTO", "device_id", "qr1", "body", reader.Read("VISITA-77"));
+                outros = Modules.Execute(Id, "GET_QRCODE_DATES", "device_id", "qr1", "key", "VISITA-77", "start", start.ToString());
+                Assert.Empty(outros.Xml.SelectNodes("//result[@name='usos']/uso"));
+                usos = Modules.Execute(Id, "GET_QRCODE_DATES", "device_id", "qr1", "key", "VISITA-42", "start", start.ToString());
+                Assert.Single(usos.Xml.SelectNodes("//result[@name='usos']/uso"));
 
                 Assert.Equal("OK", Modules.Execute(Id, "SET_QRCODE", "device_id", "qr1", "set_operation", "DELETE", "key", "VISITA-42", "syncronize", "True")["status"]);
                 Assert.Empty(reader.QrCodes);
